When the fire-resistance report for a joint is regenerated over an existing table, the general outcome line above it keeps the earlier verdict, so it can say NON VERIFICA for a joint that now passes, or the reverse. That line should always match the current check result.

The outcome sentence is composed and written only inside the `xTab == null` branch, and only when `addTitle` is true. When the table already exists, `RemoveAll` empties it so it can be filled again, but the heading branch is skipped. That rightly avoids duplicate headings, yet the outcome is the one heading line whose text depends on `unione.Fuoco.status_verifica`. It therefore stays frozen at whatever the first run found. In a structural report, a stale verdict above recalculated figures is misleading.

Take a first run with `status_verifica` at 0.98: the paragraph reads "Risultati generali verifiche :  NON VERIFICA". The section is then enlarged and the value becomes 1.2. Today the second run empties the table and leaves that paragraph as it is. With the new lines, the sentence is composed before the branches, the earlier paragraph is found by an `aux` mark, and one ending in " VERIFICATO" takes its place. Going from 1.2 to 0.98 works the same way in reverse. The comparisons with 1.0 and the wording stay as they are.

Writing all the headings again on each run would duplicate the title and the introduction, so I touch only the outcome line. I also prefer not to overwrite the old paragraph's text directly, because that would assume how `stampa_xml_addText` stores it. Instead I let that helper build a fresh paragraph with the same arguments and move it into the old one's position with `ReplaceChild`. This relies on the returned node being the complete paragraph, which the existing cast to `XmlElement` makes probable but which still has to be checked. The replacement gets the mark too, so a third run works as well.

If the table was first created with `addTitle` false, no marked paragraph exists and none is introduced. The refresh does not depend on `addTitle`, since a visible verdict must be right either way. A report tree that already holds an unmarked outcome line keeps it until its headings are created anew. The extra `aux` attribute is probably ignored by whatever renders the paragraphs, which also deserves a check. A test should run the method twice with 0.98 and then 1.2, and expect exactly one outcome paragraph, in its original position before the table, carrying the new verdict.

@@ -253,6 +253,20 @@
             if (xTab != null) {
                 xTab.RemoveAll();
             }
+            string auxEsito = "verifica_fuoco_esito";
+            string esito = "Risultati generali verifiche : ";
+            if (unione.Fuoco.status_verifica >= 1.0) { esito += " VERIFICATO"; }
+            if (unione.Fuoco.status_verifica < 1.0) { esito += " NON VERIFICA"; }
+            if (xTab != null) {
+                // A rebuilt table keeps its headings, but the outcome line must follow the current
+                // status: a new paragraph takes the place of the old one, if there is one.
+                XmlNode xEsitoOld = unione.xStampa.SelectSingleNode(".//*[@aux='" + auxEsito + "']");
+                if (xEsitoOld != null) {
+                    xNode = clFunctionsGen.stampa_xml_addText(esito, ref unione.xStampa, "", "p", 0, "bold", "l", "", "");
+                    ((XmlElement)xNode).SetAttribute("aux", auxEsito);
+                    xEsitoOld.ParentNode.ReplaceChild(xNode, xEsitoOld);
+                }
+            }
             if (xTab == null) {
                 // Headings are written only when the table is created now and addTitle is true.
                 // status_verifica ≥ 1.0 prints " VERIFICATO", below that " NON VERIFICA"; for
@@ -263,10 +277,8 @@
                     ((XmlElement)xNode).SetAttribute("insertafter", "");
                     desc = "Si riportano di seguito le verifiche di resistenza al fuoco della connessione.\n";
                     xNode = clFunctionsGen.stampa_xml_addText(desc, ref unione.xStampa, "", "p", 0, "", "l", "", "");
-                    desc = "Risultati generali verifiche : ";
-                    if (unione.Fuoco.status_verifica >= 1.0) { desc += " VERIFICATO"; }
-                    if (unione.Fuoco.status_verifica < 1.0) { desc += " NON VERIFICA"; }
-                    xNode = clFunctionsGen.stampa_xml_addText(desc, ref unione.xStampa, "", "p", 0, "bold", "l", "", "");
+                    xNode = clFunctionsGen.stampa_xml_addText(esito, ref unione.xStampa, "", "p", 0, "bold", "l", "", "");
+                    ((XmlElement)xNode).SetAttribute("aux", auxEsito);
                     // Empty paragraph used as a spacer before the table.
                     xNode = clFunctionsGen.stampa_xml_addText("", ref unione.xStampa, "", "p", 0, "", "l", "", "");
                 }
